In the database fake, a test that overrides one procedure by name must return exactly what the calling method gives back. Rows work for a data set call, but not for a scalar, non-query or model call, although the variant of the fake built from a tables function already converts them. A test should be able to answer a named procedure with tables, however it is called and however often, through a short `Answer(procedure, tables)` call. Tables without rows should give a null scalar in both variants, not an index error. Other answers must stay as they are.

The fake has two ways of answering a procedure, and they differ in how much they do for the test. When it is built from a function that returns tables, the lambda in `Create` puts the tables in a `DataSet` and then looks at `method.Name`: the first cell for `ExecuteScalar`, `true` for `ExecuteNonQuery`, loaded models for `ExecuteModels`, and the set itself otherwise. When a test registers an answer in `Procedures`, `Invoke` uses whatever the delegate returns, with no such step.

So a test that wants to override one procedure has to know which method the production code calls. Take an entry in `Procedures` that returns a set holding one table with one row, whose first cell is 7. Under the present lines `ExecuteDataSet` gets the set, which is right. `ExecuteScalar` gets the whole `DataSet` object where the code under test expects 7. `ExecuteNonQuery` gets a `DataSet` where a boolean is probably declared, so the proxy most likely fails on the cast.

`ExecuteModels` is the most awkward case. The test would have to build the model collection itself, in exactly the type the interface declares, and that skips the column mapping that `LoadModels` does. The conversion that would help sits a few lines away, but it is locked inside the lambda of one `Create` overload.

I therefore move that conversion into a private static method, `Shape`, which takes the called method and an answer, and use it from both places. The lambda in `Create` becomes a single call with the tables for the procedure, or an empty array when the function returns null. In `Invoke` the answer from `Procedures` goes through the same method. One rule then covers both variants, and the two cannot drift apart.

The other option is to apply `Shape` to every result in `Invoke`, including those from `_answer`. I decide against it. An answer function given to `Create` receives the `MethodInfo` and can already choose by method, so whatever it returns is deliberate. Known callers rely on that, for instance one that returns a layout for `ExecuteSQLDataSet` and null for everything else. A `Procedures` delegate receives only the key-value list, so it is the one that cannot choose.

`Shape` treats three kinds of answer as tables: a `DataSet`, a single `DataTable` and an array of `DataTable`. Anything else goes back untouched. An entry returning 42, as existing tests have for `k2_off_save`, still gives 42, and a returned exception still reaches the `result is Exception` check and is thrown. A `DataSet` asked for through `ExecuteDataSet` is still the very same object, so existing entries that return `TestDatabase.Set(...)` keep working for data set calls. The only entries that behave differently are those that return a set to another kind of procedure call, and there the raw set is hardly what anyone wants.

Repeated calls need care. A `DataTable` can belong to only one `DataSet`, so adding the same captured table to a second set throws. A delegate that builds its table afresh each time avoids this, but one that returns a table prepared beforehand would not. The present lambda already solves it by merging each table into a new one, so I keep that technique in a small `Copies` method. Code under test that changes the rows of one result then cannot disturb the next call either.

With that in place, `Answer` can be very small: it stores a delegate that returns the given tables. `db.Answer("k2_off_save", table)` can be followed by any number of calls, each of which gets its own copy. It writes to `Procedures`, so a later entry under the same name replaces it in the ordinary way, and a test that needs the arguments of the call can still write its own delegate. With no tables at all it behaves like a tables function that returns null.

There is one sharp edge in the present conversion that I do not want to spread. The scalar branch guards against a missing first table but then reads `Rows[0][0]` without checking for rows. With `Create(_ => [new DataTable()])`, an `ExecuteScalar` call throws an `IndexOutOfRangeException` inside the fake. In `Shape` the scalar is the first cell only if the first table has a row, and null otherwise. The same example now yields null, which the fake treats as unanswered, just as it does for no tables. This matches what a scalar query does when it finds nothing.

For models I keep the reflection call as it is: `LoadModels` is looked up by its `DataSet` parameter, closed over the generic arguments of the called method and invoked on a real `DatabaseAccess`. `Shape` is static and also serves fakes that have no such instance, so it constructs one there with two nulls, the same construction the fake uses today. The existing comment says `LoadModels` needs no database, so a fresh instance should be enough. The `real` instance in `Create` stays for the calls that are not procedures.

The comments have to follow. The class summary should say that tables in `Procedures` take the form of the calling method, the property itself deserves a summary of what a delegate may return, and the summary on the tables overload should point to `Shape` for the scalar and non-query rules. Names and signatures that tests use stay as they are, and `Answer` is the only new public member.

A test should register a one-row table through `Answer` and make a scalar call, a non-query call, a model call and two data set calls, expecting the first cell, true, one loaded model and two separate sets with equal rows. It should also check that an empty table gives a null scalar in both variants, that a plain 42 comes through unchanged, and that a returned exception is still thrown.

@@ -7,14 +7,22 @@
 
 /// <summary>
 /// Stands in for SQL Server at IDatabaseAccess: records every call; NullIfZeroOrEmpty passes values
-/// through, a procedure is answered from Procedures by name, else by the test's answer (Succeeding
+/// through, a procedure is answered from Procedures by name (tables there come back in the form that
+/// the calling method gives), else by the test's answer (Succeeding
 /// unless the test gives its own); a returned exception is thrown, and an unanswered value type
 /// comes back as its default.
 /// </summary>
 public class TestDatabase : DispatchProxy
 {
     public List<(string Name, object?[] Args)> Calls { get; } = [];
+
+    /// <summary>
+    /// The answers by procedure name, each given the key-value list of the call. A DataSet, a
+    /// DataTable or an array of tables is turned into what the calling method gives, see Shape;
+    /// an exception is thrown; any other answer is returned as it is.
+    /// </summary>
     public Dictionary<string, Func<object[], object>> Procedures { get; } = [];
+
     Func<MethodInfo, object?[], object?> _answer = null!;
 
     public static (IDatabaseAccess access, TestDatabase db) Create(Func<MethodInfo, object?[], object?>? answer = null)
@@ -26,9 +34,9 @@
     }
 
     /// <summary>
-    /// Answers each procedure with the test's tables for it (none: no tables; a scalar is the first
-    /// cell; a non-query succeeds); the other calls, such as LoadModels and GetIdDataTable, which
-    /// need no database, run on the real DatabaseAccess.
+    /// Answers each procedure with the test's tables for it (none: no tables), in the form that
+    /// Shape gives them; the other calls, such as LoadModels and GetIdDataTable, which need no
+    /// database, run on the real DatabaseAccess.
     /// </summary>
     public static (IDatabaseAccess access, TestDatabase db) Create(Func<string, DataTable[]?> tables)
     {
@@ -37,18 +45,15 @@
         {
             if (!IsProcedure(method.Name))
                 return method.Invoke(real, args);
-            var ds = new DataSet();
-            foreach (var table in tables((string)args[^2]!) ?? [])
-                ds.Tables.Add().Merge(table);
-            return method.Name switch
-            {
-                "ExecuteScalar" => ds.Tables.Cast<DataTable>().FirstOrDefault()?.Rows[0][0],
-                "ExecuteNonQuery" => true,
-                "ExecuteModels" => typeof(IDatabaseAccess).GetMethod("LoadModels", [typeof(DataSet)])!.MakeGenericMethod(method.GetGenericArguments()).Invoke(real, [ds]),
-                _ => ds,
-            };
+            return Shape(method, tables((string)args[^2]!) ?? []);
         });
     }
+
+    /// <summary>
+    /// Answers every call of the procedure with copies of the tables, whichever method calls it;
+    /// replaces an earlier answer in Procedures.
+    /// </summary>
+    public void Answer(string procedure, params DataTable[] tables) => Procedures[procedure] = _ => tables;
 
     /// <summary>Answers as if all goes well: a begun transaction, true, 0, or twelve empty tables.</summary>
     static object? Succeeding(MethodInfo method, object?[] args) => method.Name switch
@@ -61,6 +66,31 @@
     };
 
     static bool IsProcedure(string name) => name is "ExecuteDataSet" or "ExecuteScalar" or "ExecuteNonQuery" or "ExecuteModels";
+
+    /// <summary>
+    /// Turns tables into what the procedure method gives: a scalar is the first cell of the first
+    /// table (null without rows), a non-query succeeds, models are loaded by the real
+    /// DatabaseAccess, and a data set is the tables. An answer without tables is left as it is.
+    /// </summary>
+    static object? Shape(MethodInfo method, object? answer)
+    {
+        var ds = answer switch
+        {
+            DataSet set => set,
+            DataTable table => Copies(table),
+            DataTable[] tables => Copies(tables),
+            _ => null,
+        };
+        if (ds == null)
+            return answer;
+        return method.Name switch
+        {
+            "ExecuteScalar" => ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null,
+            "ExecuteNonQuery" => true,
+            "ExecuteModels" => typeof(IDatabaseAccess).GetMethod("LoadModels", [typeof(DataSet)])!.MakeGenericMethod(method.GetGenericArguments()).Invoke(new DatabaseAccess(null, null), [ds]),
+            _ => ds,
+        };
+    }
 
     /// <summary>Each procedure call as its name followed by its key-value list.</summary>
     public IEnumerable<object[]> ProcedureCalls
@@ -90,6 +120,15 @@
         return table;
     }
 
+    /// <summary>A set of copies, as a table can be in one set only but may answer many calls.</summary>
+    static DataSet Copies(params DataTable[] tables)
+    {
+        var ds = new DataSet();
+        foreach (var table in tables)
+            ds.Tables.Add().Merge(table);
+        return ds;
+    }
+
     public static DataSet Set(params DataTable[] tables)
     {
         var ds = new DataSet();
@@ -103,7 +142,7 @@
         if (method.Name == "NullIfZeroOrEmpty")
             return args![0];
         var result = IsProcedure(method.Name) && Procedures.TryGetValue((string)args![^2]!, out var answer)
-            ? answer((object[])args[^1]!)
+            ? Shape(method, answer((object[])args[^1]!))
             : _answer(method, args!);
         if (result is Exception e)
             throw e;
